The VAT start-type and tax-type combo boxes on the main form each carry their own copy of the label-to-radio mapping. The three start-type labels are written out four times and the two tax-type labels twice, in six near-identical handlers. A wording change or a new label therefore has to be made in six places, and a missed spot leaves one combo box silently out of step with its radios. The labels should be defined once and the matching done in one place. What each combo box does for users must stay exactly the same.

Each of the six SelectedIndexChanged handlers reads the selected item's text into a local named cmb. It then tests that text against hard-coded Korean labels in separate if statements and sets Checked on the matching radio button. The four start-type handlers, for cmbDzVatStartType01, cmbDzVatStartType02, cmbEtcErpVatStartType01 and cmbEtcErpVatStartType02, all compare against "계속사업", "신규사업" and "폐업사업". Only the three radio buttons they touch differ. The two tax-type handlers, for cmbEtcErpTaxType01 and cmbEtcErpTaxType02, compare against "일반과세자(간이과세자)" and "면세사업자". They also call the matching radio's CheckedChanged handler directly with the combo box's sender and arguments.

The weakness is the duplication, not any single handler. The labels are the contract between the combo box items and the radio buttons. They almost certainly come from the designer's item lists, and nothing ties the six copies together. A typo in one copy, such as a stray space in one handler's "신규사업", would compile and then never match. That combo box would quietly stop driving its radio while the other three kept working. Spotting that means reading six bodies side by side.

I want the labels in two static tables, one per kind, and one routine that does the matching. The core routine takes the combo box, a label table and an array of radio buttons in the same order as the labels. It reads the selected text the same way the handlers do now, with SelectedItem followed by ToString. It walks the labels, checks the radio at the first matching position and returns that position, or -1 when nothing matches. Because the labels in each table are distinct, returning at the first match behaves the same as the present run of independent ifs, where at most one could ever fire.

On top of that I add two thin wrappers. SyncVatStartTypeRadios takes the continuing, new-starter and closer radios in that order. SyncEtcErpTaxTypeRadios takes the general-taxpayer and tax-exempt radios, each paired with its CheckedChanged handler as an EventHandler, plus the sender and arguments to forward. Each handler body then shrinks to a single call that names the combo box and its radios. The handler names stay as they are, since the designer wires them up by name and renaming them would break that wiring.

The code itself suggests another route: one big handler shared by all six combo boxes that switches on which sender it received. I reject it. It would need designer changes to point every event at the new handler, which lie outside this work. It would also swap one kind of repetition, the mapping, for another, a long sender-to-radios switch. Keeping the six handlers and giving each a one-line body keeps the event wiring untouched.

Another thought is to fold the tax-type case into the start-type helper by passing nullable handlers. The extra step for tax types, invoking the radio's handler even when Checked did not change, is real behaviour that the start-type combos do not have. I would rather keep that step explicit in its own wrapper than hide it behind a null check in the shared routine. The comment that explains why the handler is called directly moves into that wrapper, since that is now where the call happens. The call sites keep a short note that the handler receives the combo box's sender and arguments.

Passing the radio handlers as EventHandler relies on method-group conversion. That is probably fine, because radEtcErpVatIlban01_CheckedChanged and its siblings are designer event handlers already called with an object and an EventArgs. If any of them were declared with a narrower signature the conversion would fail to compile, so that still has to be checked when the change is built.

Order of effects matters for the tax types. Today the radio's Checked is set first, which raises CheckedChanged through the normal event if the value changed. The direct call to the handler follows. The new wrapper keeps that order: CheckRadioForSelectedLabel sets Checked and returns, and only then does the wrapper invoke handlers[index] with the forwarded sender and e. So a handler that runs twice today, once from the event and once directly, still runs twice, in the same sequence.

Take cmbDzVatStartType02 with "신규사업" selected. Today the second if matches and radDzVatNewStarter02 becomes checked. With the new lines the loop finds "신규사업" at position 1 of VatStartTypeLabels and checks the radio at position 1 of the array, which is radDzVatNewStarter02. Now take cmbEtcErpTaxType02 with "면세사업자". Today radEtcErpVatMYeonSYe02 becomes checked and radEtcErpVatMYeonSYe02_CheckedChanged runs with the combo's sender. With the new lines the label sits at position 1 of EtcErpTaxTypeLabels, so radEtcErpVatMYeonSYe02 is checked and handlers[1], the same handler, runs with the same sender and e.

For text that matches no label, say an item reading "기타", both versions leave every radio alone and, for the tax types, call no handler. The wrapper returns early on -1.

One edge case I deliberately keep as it is: when SelectedItem is null, for instance after SelectedIndex is set to -1, the present handlers throw from ToString. The shared routine reads the item the same way, so that exception is unchanged. Softening it would be a separate behavioural decision, not part of removing duplication.

The keyboard-blocking KeyDown and KeyPress handlers are left alone. They are one-line bodies with nothing to share beyond the line itself. The file header still describes the behaviour correctly, and I only add a sentence saying the labels live in shared tables. The new helpers go just before Dispose, and the two tables go at the top of the class where the mapping is first used.

A test should set each of the six combo boxes to each of its labels and assert which radio is checked afterwards. For the tax types it should also assert that the paired panel state, whatever the CheckedChanged handler sets, is reached even when the radio was already checked before the selection. That is the case that only the direct call covers. A second case should select an unknown item and confirm no radio changes. Since tests already construct EvnoDorMain directly, such cases fit beside the existing input tests, probably reaching the private controls the same way those tests do.

@@ -2,7 +2,8 @@
  * Event handlers of the main form that keep paired controls in step. Each VAT start-type or
  * tax-type combo box checks the radio button that matches its selected text, and the tax-type ones
  * then run that radio's CheckedChanged handler directly. Key handlers on several of these combos
- * throw away typed input, so a value is picked from the list. The Excel and Hometax-scraping
+ * throw away typed input, so a value is picked from the list. The labels live in two shared tables
+ * and one helper does the matching for every combo box. The Excel and Hometax-scraping
  * radios set the matching Hometax checkbox and rerun its helper, the address button fills the
  * corporate address fields from a popup dialog, and Dispose releases the designer's component
  * container.
@@ -14,24 +15,19 @@
 {
     public partial class EvnoDorMain : Form
     {
+        // Labels of the VAT start-type combo boxes, in the order continuing, new and closed
+        // business. SyncVatStartTypeRadios expects its radio buttons in the same order.
+        private static readonly string[] VatStartTypeLabels = { "계속사업", "신규사업", "폐업사업" };
+
+        // Labels of the ERP tax-type combo boxes: general (or simplified) taxpayer, then
+        // tax-exempt business.
+        private static readonly string[] EtcErpTaxTypeLabels = { "일반과세자(간이과세자)", "면세사업자" };
+
         private void cmbDzVatStartType01_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The selected item's text is compared with three fixed Korean labels. The checks are
-            // separate ifs, but the labels differ, so at most one matches. Any other text leaves
-            // all three radio buttons as they were.
-            var cmb = (cmbDzVatStartType01.SelectedItem).ToString();
-            if (cmb == "계속사업")
-            {
-                radDzVatContinue01.Checked = true;
-            }
-            if (cmb == "신규사업")
-            {
-                radDzVatNewStarter01.Checked = true;
-            }
-            if (cmb == "폐업사업")
-            {
-                radDzVatCloser01.Checked = true;
-            }
+            // The selected text picks the continuing, new or closed radio button. Any other text
+            // leaves all three radio buttons as they were.
+            SyncVatStartTypeRadios(cmbDzVatStartType01, radDzVatContinue01, radDzVatNewStarter01, radDzVatCloser01);
         }
 
         private void cmbDzVatStartType02_KeyDown(object sender, KeyEventArgs e)
@@ -52,37 +48,16 @@
         {
             // Same label-to-radio mapping as the 01 handler, applied to the 02 set of radio
             // buttons.
-            var cmb = (cmbDzVatStartType02.SelectedItem).ToString();
-            if (cmb == "계속사업")
-            {
-                radDzVatContinue02.Checked = true;
-            }
-            if (cmb == "신규사업")
-            {
-                radDzVatNewStarter02.Checked = true;
-            }
-            if (cmb == "폐업사업")
-            {
-                radDzVatCloser02.Checked = true;
-            }
+            SyncVatStartTypeRadios(cmbDzVatStartType02, radDzVatContinue02, radDzVatNewStarter02, radDzVatCloser02);
         }
 
         private void cmbEtcErpTaxType01_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var cmb = (cmbEtcErpTaxType01.SelectedItem).ToString();
-            if (cmb == "일반과세자(간이과세자)")
-            {
-                radEtcErpVatIlban01.Checked = true;
-                // CheckedChanged is raised only when Checked actually changes, so the handler is
-                // called directly. Its work then runs even when this radio was already checked,
-                // and it receives the combo box's sender and arguments.
-                radEtcErpVatIlban01_CheckedChanged(sender, e);
-            }
-            if (cmb == "면세사업자")
-            {
-                radEtcErpVatMYeonSYe01.Checked = true;
-                radEtcErpVatMYeonSYe01_CheckedChanged(sender, e);
-            }
+            // The matching radio's CheckedChanged handler runs even when the radio was already
+            // checked, and it receives the combo box's sender and arguments.
+            SyncEtcErpTaxTypeRadios(cmbEtcErpTaxType01, sender, e,
+                radEtcErpVatIlban01, radEtcErpVatIlban01_CheckedChanged,
+                radEtcErpVatMYeonSYe01, radEtcErpVatMYeonSYe01_CheckedChanged);
         }
 
         private void cmbEtcErpTaxType01_KeyDown(object sender, KeyEventArgs e)
@@ -98,19 +73,7 @@
         private void cmbEtcErpVatStartType01_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Maps the same three start-type labels onto the radEtcErpVat01 radio buttons.
-            var cmb = (cmbEtcErpVatStartType01.SelectedItem).ToString();
-            if (cmb == "계속사업")
-            {
-                radEtcErpVat01Continue.Checked = true;
-            }
-            if (cmb == "신규사업")
-            {
-                radEtcErpVat01NewStarter.Checked = true;
-            }
-            if (cmb == "폐업사업")
-            {
-                radEtcErpVat01Closer.Checked = true;
-            }
+            SyncVatStartTypeRadios(cmbEtcErpVatStartType01, radEtcErpVat01Continue, radEtcErpVat01NewStarter, radEtcErpVat01Closer);
         }
 
         private void cmbEtcErpVatStartType01_KeyDown(object sender, KeyEventArgs e)
@@ -125,19 +88,11 @@
 
         private void cmbEtcErpTaxType02_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var cmb = (cmbEtcErpTaxType02.SelectedItem).ToString();
-            if (cmb == "일반과세자(간이과세자)")
-            {
-                radEtcErpVatIlban02.Checked = true;
-                // Called directly for the same reason as in the 01 handler: it must run even if
-                // the radio was already checked.
-                radEtcErpVatIlban02_CheckedChanged(sender, e);
-            }
-            if (cmb == "면세사업자")
-            {
-                radEtcErpVatMYeonSYe02.Checked = true;
-                radEtcErpVatMYeonSYe02_CheckedChanged(sender, e);
-            }
+            // Same as the 01 handler: the matching radio's handler runs even if the radio was
+            // already checked.
+            SyncEtcErpTaxTypeRadios(cmbEtcErpTaxType02, sender, e,
+                radEtcErpVatIlban02, radEtcErpVatIlban02_CheckedChanged,
+                radEtcErpVatMYeonSYe02, radEtcErpVatMYeonSYe02_CheckedChanged);
         }
 
         private void cmbEtcErpTaxType02_KeyDown(object sender, KeyEventArgs e)
@@ -153,19 +108,7 @@
         private void cmbEtcErpVatStartType02_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Maps the three start-type labels onto the radEtcErpVat02 radio buttons.
-            var cmb = (cmbEtcErpVatStartType02.SelectedItem).ToString();
-            if (cmb == "계속사업")
-            {
-                radEtcErpVat02Continue.Checked = true;
-            }
-            if (cmb == "신규사업")
-            {
-                radEtcErpVat02NewStarter.Checked = true;
-            }
-            if (cmb == "폐업사업")
-            {
-                radEtcErpVat02Closer.Checked = true;
-            }
+            SyncVatStartTypeRadios(cmbEtcErpVatStartType02, radEtcErpVat02Continue, radEtcErpVat02NewStarter, radEtcErpVat02Closer);
         }
 
         private void radEtcErpUseExcel_CheckedChanged(object sender, EventArgs e)
@@ -243,6 +186,55 @@
         }
 
         /// <summary>
+        /// Checks the radio button paired with the combo box's selected label.
+        /// </summary>
+        /// <returns>The position of the matching label, or -1 when the text matches none.</returns>
+        private static int CheckRadioForSelectedLabel(ComboBox combo, string[] labels, RadioButton[] radios)
+        {
+            // The labels are distinct, so at most one position matches. Any other text leaves
+            // every radio button as it was.
+            var selected = (combo.SelectedItem).ToString();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (selected == labels[i])
+                {
+                    radios[i].Checked = true;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a VAT start-type combo box onto its continuing, new and closed radio buttons.
+        /// </summary>
+        private static void SyncVatStartTypeRadios(ComboBox combo, RadioButton continueRadio, RadioButton newStarterRadio, RadioButton closerRadio)
+        {
+            CheckRadioForSelectedLabel(combo, VatStartTypeLabels,
+                new[] { continueRadio, newStarterRadio, closerRadio });
+        }
+
+        /// <summary>
+        /// Maps an ERP tax-type combo box onto its radio buttons and runs the matching radio's
+        /// CheckedChanged handler with the given sender and arguments.
+        /// </summary>
+        private static void SyncEtcErpTaxTypeRadios(ComboBox combo, object sender, EventArgs e,
+            RadioButton ilbanRadio, EventHandler ilbanChanged,
+            RadioButton myeonseRadio, EventHandler myeonseChanged)
+        {
+            var index = CheckRadioForSelectedLabel(combo, EtcErpTaxTypeLabels,
+                new[] { ilbanRadio, myeonseRadio });
+            if (index < 0)
+            {
+                return;
+            }
+            // CheckedChanged is raised only when Checked actually changes, so the handler is
+            // called directly. Its work then runs even when the radio was already checked.
+            var handlers = new[] { ilbanChanged, myeonseChanged };
+            handlers[index](sender, e);
+        }
+
+        /// <summary>
         /// Disposes resources used by the form.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
